When the pilot who gave a "defend me" order leaves battle or dies, his side's bots are left with a Defend order that no longer has anyone to defend. Whatever was in force before, such as the escort match's "defend the bombers" default or a pilot's earlier "attack the tanks", is lost for good. A pilot who switches sides also stays the commander of his old side. A lapsed "defend me" order should send the bots back to the order it replaced. If the same pilot returns to battle on that side, the order should resume.

Today TeamOrders keeps two arrays indexed by team. One is the stored BotOrder and the other is the Human behind a Defend order. Get returns the stored order as it is. Commander returns the pilot's Damageable only while he is in battle, has a Damageable and is not dead. The comment there says plainly that the stored order stays in force after that. So once a Defend commander is gone, Get still answers Defend for his team, and nothing remembers what the bots were doing before. Issue overwrote that slot, and SetDefault's value went with it.

The bots read this state directly. One branch only holds close when the order is Defend and Commander is not null. The hq lookup gives null when the commander is gone. The escort check compares Get(Team.Allies) with DefendBombers. After a lapsed Defend, that escort check is false for the rest of the match, even though the match started with DefendBombers as the Allies' default. The bots are stuck with an order that does nothing useful. Nobody can clear it short of another pilot issuing a fresh order.

There is a second gap in Commander. It never checks that the stored pilot is still on the team being asked about. Human has a team field, and Issue reads it. If a pilot can change side mid-match, which is probably possible through the team selection, his old side's bots would keep treating him as their commander. They would fly escort around an enemy. I want that case to count as "commander gone" too. The fix is one more condition in the same expression, h.team != t.

For the fallback itself, I keep a third array, before, of the same size and indexing as the other two. It holds the order a Defend order replaced. Get then reads the stored order. If that order is Defend and Commander gives null, Get returns before for that team. Otherwise it returns the stored order unchanged. The stored order and the giver are not cleared. If the same pilot comes back into battle on that side with a live Damageable, Commander finds him again and Get answers Defend again. That matches how Commander already treats a returning pilot, and it keeps Get free of side effects.

One option the code suggests is to latch the fallback, with Get or Commander overwriting order and giver the first time the commander is found missing. I don't like a getter that mutates shared state. The BotPilot code and the networking code probably call these at different times, and a latch would make the answer depend on who asked first. Another option is to fall back only to SetDefault's value. That loses a pilot's explicit "attack the tanks" just because someone later said "defend me" and died. Remembering the replaced order covers both the match default and a pilot's earlier order with one rule.

The bookkeeping in Issue needs care in one case. If the stored order is already Defend, before must stay as it is. Either the old commander is alive and the bots follow him, or he is gone and the bots already follow before. In both cases before is still the right base to return to. So Issue records before only when the new order is Defend and the stored one is not. Non-Defend orders leave before stale, but Get never reads it then. The next Defend overwrites it anyway. SetDefault sets before along with order, and Reset puts it back to Free with the rest. I also pull the team index into a local in Issue, since it is now used five times.

Take an example. After Reset, an Allies pilot issues Tanks, then Defend, then dies. Under the present lines, Get(Team.Allies) gives Defend and Commander gives null. Under the new lines, before holds Tanks, so Get gives Tanks. If the pilot is back in battle, Get gives Defend again. In an escort match, SetDefault(Team.Allies, BotOrder.DefendBombers) sets both slots. A pilot issues Defend and leaves battle. Today Get stays at Defend, and the escort comparison is false. With the change, Get gives DefendBombers and the bots go back into formation.

Callers keep what they get today in every live case. The test that issues Tanks still reads Tanks, because that order is not Defend. An untouched Central still reads Free after Reset. The hq lookup compares Get with Defend and only then asks for Commander. With the change, Get answers Defend only while Commander is non-null, so hq stays correct. The branch that checks Defend together with a non-null Commander is now slightly redundant, but it is still right. If SetDefault is ever called with Defend, the team has no giver, Get finds no commander, and it returns before. before is also Defend, so the answer is Defend, as it is today.

Several comments become false and need updating. The class summary called the stored value the standing order. The array comment said "both arrays". The Commander comments said the order stays in force and listed the conditions without the side check. The SetDefault comment now should say that a default is also what a lapsed Defend returns to. The index limit of 3 applies to the new array as well, and it uses the same team values as the existing ones.

A test should pin down four cases. First, Tanks, then Defend, then the commander's death should give Tanks. Second, the escort default, then Defend, then leaving battle should give DefendBombers. Third, the commander coming back into battle should give Defend again. Fourth, a Defend that replaces a live Defend, whose new commander then dies, should fall back to the order before the first Defend. A case where the commander's team changes should show Commander null for the old side and the fallback from Get.

@@ -34,33 +34,47 @@
         }
     }
 
-    /// <summary>A team's standing order for its bots, and the pilot who gave a "defend me" order.</summary>
+    /// <summary>
+    /// A team's order for its bots, the pilot who gave a "defend me" order, and the order that
+    /// "defend me" replaced, which the bots return to once that pilot can no longer be defended.
+    /// </summary>
     public static class TeamOrders
     {
         /// <summary>
-        /// Both arrays are indexed by casting Team to int, so every Team value used here must be
-        /// below 3.
+        /// All three arrays are indexed by casting Team to int, so every Team value used here must
+        /// be below 3.
         /// </summary>
         static readonly BotOrder[] order = new BotOrder[3];     // indexed by team
         static readonly global::WWFlyers.Human[] giver = new global::WWFlyers.Human[3];   // the pilot behind each order
+        static readonly BotOrder[] before = new BotOrder[3];    // the order a Defend order replaced, its fallback
 
-        public static BotOrder Get(Team t) { return order[(int)t]; }
+        /// <summary>
+        /// The order a team's bots follow now. A Defend order whose commander is gone reads as
+        /// the order it replaced, so the bots go back to it instead of holding an order nobody
+        /// can be defended under. The Defend order is kept, so it resumes if its pilot returns.
+        /// </summary>
+        public static BotOrder Get(Team t)
+        {
+            var o = order[(int)t];
+            return o == BotOrder.Defend && Commander(t) == null ? before[(int)t] : o;
+        }
 
-        /// <summary>The pilot an order is held behind, while he is in battle and alive, or null.</summary>
+        /// <summary>The pilot an order is held behind, while he is on that side, in battle and alive, or null.</summary>
         public static Damageable Commander(Team t)
         {
             var h = giver[(int)t];
-            // Gives null once the pilot leaves battle, loses his Damageable or dies. The stored
-            // order itself stays in force.
-            return h == null || !h.inBattle || h.dmg == null || h.dmg.Dead ? null : h.dmg;
+            // Gives null once the pilot leaves battle, changes side, loses his Damageable or dies.
+            // The stored order is kept, but Get reads it as the order it replaced meanwhile.
+            return h == null || h.team != t || !h.inBattle || h.dmg == null || h.dmg.Dead ? null : h.dmg;
         }
 
         /// <summary>
-        /// A default order has no pilot behind it, so any earlier commander is dropped.
+        /// A default order has no pilot behind it, so any earlier commander is dropped. It is also
+        /// what a later Defend order falls back to when its commander is gone.
         /// </summary>
-        public static void SetDefault(Team t, BotOrder o) { order[(int)t] = o; giver[(int)t] = null; }
+        public static void SetDefault(Team t, BotOrder o) { order[(int)t] = o; before[(int)t] = o; giver[(int)t] = null; }
 
-        public static void Reset() { for (int i = 0; i < order.Length; i++) { order[i] = BotOrder.Free; giver[i] = null; } }
+        public static void Reset() { for (int i = 0; i < order.Length; i++) { order[i] = BotOrder.Free; before[i] = BotOrder.Free; giver[i] = null; } }
 
         public static string Text(BotOrder o)
         {
@@ -82,9 +96,14 @@
             // Orders from a pilot without a side are ignored, so the None slot only changes
             // through SetDefault or Reset.
             if (h == null || h.team == Team.None) return;
-            order[(int)h.team] = o;
+            int i = (int)h.team;
+            // A Defend order remembers what it replaced, so the bots can go back to it once the
+            // pilot can no longer be defended. A Defend that replaces another Defend keeps the
+            // earlier fallback, since that is what the bots follow when the old commander is gone.
+            if (o == BotOrder.Defend && order[i] != BotOrder.Defend) before[i] = order[i];
+            order[i] = o;
             // Only a Defend order keeps the pilot; any other order clears the previous commander.
-            giver[(int)h.team] = o == BotOrder.Defend ? h : null;
+            giver[i] = o == BotOrder.Defend ? h : null;
             global::WWFlyers.Net.NetSession.Post(h.name, 0, h.team, Text(o));
         }
     }
